The bonus-window test contradicts itself in its second window. It says the next target lies from spin 33 to 39, yet it also demands that no preset flag is set on spin 33. Whenever the new target is 33, the test fails although the game behaves as described.

The test also stops at a range check on the second window. It never lets that window fire and never checks its preset spin. It also doesn't check that no flag appears during spins 1 to 11.

Both windows should get the same full check, and the quiet stretch should end at spin 32.

The random-spin test walks the game through two bonus windows. For the first it spins 11 times, checks that DummyRandom_Count is still 0, then spins from 12 on. Each spin is followed by SkipVideos. When ForReelStop_int turns 1, the spin is remembered as chosen. Until that happens, the target in DummyRandom_Count must lie from spin + 1 to 19. That loop is well formed. It either finds the flag, or fails at spin 19, where the range 20 to 19 is empty. After that the test checks videoDeactiveCount and the preset number, spins once more, and checks the preset's line, its symbol count and its shown object. It then skips the video and asserts that play is back to normal.

The second window is where the logic breaks. The loop runs from chosen + 2 while spin <= 33 and asserts ForReelStop_int == 0 after every spin, including spin 33. After the loop it asserts DummyRandom_Count is in 33 to 39. The comment above it says the same: no flag up to spin 33, target from 33 to 39. These cannot both hold for a target of 33. The first window shows how the target works. The target stays ahead of the current spin until the spin that reaches it, and that spin sets the flag. So a target of 33 very probably sets ForReelStop_int on spin 33. The assertion inside the loop then sees 1 where it expects 0, and the test fails for a game that does exactly what the comment promises.

An example makes this concrete. Say the first window chose 15, so the preset spin is 16 and the quiet loop covers spins 17 to 33. If the second target drawn is 36, spins 17 to 33 leave the flag at 0, and after spin 33 DummyRandom_Count is 36, which passes. If the target is 33 instead, spin 33 sets the flag, and Assert.Equal(0, game.ForReelStop_int) fails with an actual value of 1. The fixed seed only hides this: the seed decides which case a run hits, but the test is still wrong in the other. Anyone changing the seed or the game's random calls could land on 33 and get a false failure.

The test also never lets the second window fire. It ends with a range check on the target. That leaves untested whether the flag really appears at that target, whether videoDeactiveCount follows it, and whether the next spin lands on a preset as in the first window. The test name promises that the window moves on. Checking only where the new target lies proves that the window moved, not that it works once moved. The first eleven spins have a smaller gap of the same kind: they are spun without looking at the flag. A preset set at spin 5 would only show up indirectly, if DummyRandom_Count happened to be nonzero afterwards.

My fix is to end the quiet stretch at spin 32, so the loop bound becomes spin < 33. Then the second window gets the same treatment as the first: spin from 33, require the target to lie ahead of the current spin and be at most 39, and stop at the spin that sets the flag. That spin then has to be from 33 to 39 and match videoDeactiveCount. The spin after it has to land on a preset with four of its symbols on the preset's line and its object shown, and play has to return to normal once the video is skipped.

With target 36 under the new lines, spin 33 requires DummyRandom_Count in 34 to 39, spin 34 in 35 to 39, and spin 35 in 36 to 39. Spin 36 sets the flag and is returned as the window's spin. Spin 37 is the preset spin and gets the full landing check. With target 33, spin 33 sets the flag and is returned at once; there is no false failure, and spin 34 is checked as the preset spin. The old check that the target lies from 33 to 39 is still covered. If the flag is not set at 33, the range 34 to 39 is stricter. If it is set at 33, the target was 33. If the window never fires, the range check at spin 39 is 40 to 39, which is empty, so the test fails there and cannot spin forever.

Copying the first window's loop and landing block a second time would make the test long, and any later fix would have to be made twice. The file already has small static helpers, Spin, SkipVideos and AssertPlayGoesOn, and AssertPlayGoesOn takes the game as a parameter. I follow that pattern with two static helpers. One spins from a first spin until the flag, checks the target range up to a last spin, and returns the spin that set the flag. The other takes that spin, checks videoDeactiveCount and the preset number, plays the preset spin, and checks its line, symbol, shown object and the return to normal. Both windows then read as the same three steps, and the two windows can no longer drift apart in what they check.

The spin-until helper is a for loop with no condition that returns on the flag. The assertion after the flag test makes the loop bounded without a counter. This matches the original loop's behaviour and removes the chosen == 0 sentinel, which was set inside the loop and read by its condition.

For spins 1 to 11 I add an assertion after each spin that ForReelStop_int is 0, and keep the existing check that DummyRandom_Count is 0 afterwards. This tightens the first window's lower edge the way the quiet stretch already tightens the second window's. No video should appear there, so these spins still skip no videos, as before.

Edge cases: if the first window chooses 19, the preset spin is 20 and the quiet loop runs from 21 to 32. If it chooses 12, the quiet loop runs from 14 to 32. In both cases the loop is nonempty and ends before the second window. The landing check reads cells through SlotScene.Cell and the line through PayTable.Symbols in the same way as before. Only its place changes. The comment that explains the cell order moves with it, and so does the example about spin 15 and videoDeactiveCount.

Some comments become false or incomplete and need mending. The loop comment about the target lying ahead moves into the helper's summary, and now names the upper bound as a parameter. The comment above the second window changes to say that the quiet stretch ends at spin 32 and that spin 33 is the window's first spin. The file's header names only the 12 to 19 window. It should also name the 33 to 39 window, since the test now checks both windows fully.

Nothing outside this test changes. StartRich, Spin, SkipVideos, AssertPlayGoesOn and the other facts keep their code, and the seed stays 7. The new helpers use only what the test already calls: Spin, SkipVideos, AssertPlayGoesOn, Named, PayTable.Symbols, SlotScene.Cell, and the game's fields. The test now pins down that no flag is set before spin 12 or between a preset spin and spin 33. It also pins down that each window fires within its bounds, that videoDeactiveCount records the firing spin, and that each following spin lands on a valid preset and returns play to normal.

@@ -1,6 +1,6 @@
 /*
  * Drives the slot game with host commands to check its bonus round: a preset chosen on a random
- * spin from 12 to 19, the five-of-a-kind presets and their videos and jackpot movie, how long each
+ * spin from 12 to 19 and again from 33 to 39, the five-of-a-kind presets and their videos and jackpot movie, how long each
  * video stays up, and the skip button. Each test starts a game from the shared Play base, then
  * reads the game's counters and whether named objects are active between commands. Most tests set
  * ForReelStop_int and ForPlayVideo_int by hand, so that the next spin lands on a preset without
@@ -54,28 +54,30 @@
 		Assert.Subset(Buttons().ToHashSet(), new[] { "SpinStyle", "PayTableStyle", "BuyStyle" }.ToHashSet());
 	}
 
-	[Fact]
-	public void A_random_spin_from_12_to_19_makes_the_next_spin_land_on_a_preset_and_the_window_moves_on()
-	{
-		// With a fixed seed, the chosen spin and the preset are the same on every run.
-		UnityEngine.Random.seed = 7;
-		StartRich();
-		for (int spin = 1; spin < 12; spin++) Spin();
-		Assert.Equal(0, game.DummyRandom_Count);
-
-		int chosen = 0;
-		// Until the preset flag is set, the target in DummyRandom_Count must lie ahead of the
-		// current spin and be at most 19; at spin 14, for example, it is 15 to 19.
-		for (int spin = 12; chosen == 0; spin++)
+	/// <summary>
+	/// Spins from spin first on, skipping any video, until the preset flag is set, and returns that
+	/// spin. Until then the target in DummyRandom_Count must lie ahead of the current spin and be at
+	/// most last; at spin 14 of the window 12 to 19, for example, it is 15 to 19. A window that
+	/// never fires fails at spin last, where that range is empty, instead of spinning on.
+	/// </summary>
+	static int SpinUntilPreset(SpinObjects_Update1 game, int first, int last)
+	{
+		for (int spin = first; ; spin++)
 		{
 			Spin();
 			SkipVideos();
-			if (game.ForReelStop_int == 1) chosen = spin;
-			else Assert.InRange(game.DummyRandom_Count, spin + 1, 19);
+			if (game.ForReelStop_int == 1) return spin;
+			Assert.InRange(game.DummyRandom_Count, spin + 1, last);
 		}
-		Assert.InRange(chosen, 12, 19);
-		// If spin 15 sets the flag, for example, videoDeactiveCount is 15 and the preset is 1, 2
-		// or 3.
+	}
+
+	/// <summary>
+	/// Checks the spin after the one that set the preset flag: four of the preset's symbols on its
+	/// line and its object shown, then play back to normal once the video is skipped. If spin 15
+	/// set the flag, for example, videoDeactiveCount is 15 and the preset is 1, 2 or 3.
+	/// </summary>
+	static void LandPreset(SpinObjects_Update1 game, int chosen)
+	{
 		Assert.Equal(chosen, game.videoDeactiveCount);
 		var preset = game.ForPlayVideo_int;
 		Assert.InRange(preset, 1, 3);
@@ -89,16 +91,37 @@
 		Assert.True(Named(shown).active);
 		SkipVideos();
 		AssertPlayGoesOn(game);
-
-		// The preset spin opens the next window: up to spin 33 no preset flag may be set, and the
-		// new target then lies from 33 to 39.
-		for (int spin = chosen + 2; spin <= 33; spin++)
+	}
+
+	[Fact]
+	public void A_random_spin_from_12_to_19_makes_the_next_spin_land_on_a_preset_and_the_window_moves_on()
+	{
+		// With a fixed seed, the chosen spin and the preset are the same on every run.
+		UnityEngine.Random.seed = 7;
+		StartRich();
+		// No preset flag may be set before the window opens at spin 12.
+		for (int spin = 1; spin < 12; spin++)
+		{
+			Spin();
+			Assert.Equal(0, game.ForReelStop_int);
+		}
+		Assert.Equal(0, game.DummyRandom_Count);
+
+		int chosen = SpinUntilPreset(game, 12, 19);
+		Assert.InRange(chosen, 12, 19);
+		LandPreset(game, chosen);
+
+		// The preset spin opens the next window, from 33 to 39: up to spin 32 no preset flag may be
+		// set, while spin 33 is the window's first spin and may set it.
+		for (int spin = chosen + 2; spin < 33; spin++)
 		{
 			Spin();
 			SkipVideos();
 			Assert.Equal(0, game.ForReelStop_int);
 		}
-		Assert.InRange(game.DummyRandom_Count, 33, 39);
+		int next = SpinUntilPreset(game, 33, 39);
+		Assert.InRange(next, 33, 39);
+		LandPreset(game, next);
 	}
 
 	[Fact]
